Loading an internet order state gives back null both when the id matches no row and when it matches more than one. A caller that gets null cannot tell a state that does not exist from data that has gone wrong, so any message or decision based on it is a guess. Callers that care should be able to learn, from the same load, whether the id matched nothing, exactly one row or several. Existing callers of Load must keep getting what they get today, including null in both of those cases.

Load reads the rows into a list and then applies a single check, items.Count != 1. Anything other than one row becomes null, and one row becomes items[0]. The comment above the check admits the consequence: callers cannot tell a missing id from a duplicate. The row count is known at that point, but it is thrown away when the method returns.

The two situations call for different responses. A missing id is ordinary: the state was probably removed, or the caller holds a stale identifier, and a "not found" message is right. Several rows for one id means the data, or the procedure behind the load, is not behaving as this code expects, and telling the user that nothing exists sends them the wrong way. With only null in hand, a caller has to choose one explanation and will be wrong for the other.

The smallest-looking remedy is to throw from Load when there is more than one row. I reject it because it changes what current callers get: code that handles null today would meet an exception it has no reason to expect. Returning the first of several rows is worse, since it would present an arbitrary row as the right one. Load therefore keeps its signature and its null, and the extra information comes through a second method, LoadWithResult, which returns the same object and reports the outcome through an out parameter.

I give the second method its own name instead of overloading Load. An overload would compile just as well, but server classes like this one are sometimes reached by method name through reflection, and a lookup for "Load" by name alone becomes ambiguous once there are two. Whether anything does that here would still have to be checked; a separate name makes the question moot. For the outcome I prefer an enum with NotFound, Found and Duplicate over a bare row count, because callers branch on the meaning and should not each have to repeat the comparison with one.

The query must not exist twice, so the present body becomes the body of LoadWithResult, and Load turns into a short call that discards the outcome. Both paths then run the same procedure with the same arguments, once per call. A separate counting query is the other obvious route, but it would cost another round trip and could disagree with the load if rows changed between the two. Taking the answer from the list already in memory avoids both problems.

Take an id that matches nothing, so items.Count is 0. Under the present check, 0 != 1 holds and Load returns null. Under the new code the first branch sets the outcome to NotFound and returns null, and Load passes that null on. Now take an id that yields two rows. Today 2 != 1 also gives null, identical to the first case. In the new code the count of 2 skips the zero check, enters the items.Count > 1 branch, and returns null with Duplicate. With one row, neither branch applies, the outcome is Found and items[0] comes back as before.

Every return path has to assign the out parameter, and the compiler enforces that. If the database call itself throws, the exception leaves LoadWithResult and Load alike, and no outcome is reported, which is right because none is known. The isCopy flag travels through unchanged; the outcome describes the rows that came back, whatever the procedure does with that flag. The old comment about zero and several rows is no longer true of the method it sits in, so it goes, and the summary at the top of the file has to mention the new entry point.

A test should pin down the three counts against a database or a stubbed procedure: no rows gives null and NotFound, one row gives the object and Found, two rows give null and Duplicate. Alongside that, Load should be checked for the same three inputs to confirm that it still returns null, the object, and null. That second half matters most, since it protects the callers who never asked for the distinction.

@@ -1,6 +1,7 @@
 /*
  * Server-side data access for internet order states, where each operation runs one stored
- * procedure. Load reads rows into a collection and returns the single object. Save sends the
+ * procedure. Load reads rows into a collection and returns the single object. LoadWithResult
+ * does the same and also reports whether the id matched no row, one row or several. Save sends the
  * object serialized as XML and writes back the identifier the procedure returns. Delete and
  * Restore pass only the row's Guid.
  */
@@ -14,9 +15,31 @@
 {
     using ralraRex.InternetOrder.InternetOrderState.BusinessObjects;
 
+    // Tells what a load found for the requested id.
+    public enum InternetOrderStateLoadResult
+    {
+        // No row came back for the id.
+        NotFound,
+
+        // Exactly one row came back, and it is the object returned.
+        Found,
+
+        // Several rows came back for the one id, so no object is returned.
+        Duplicate
+    }
+
     public class InternetOrderStateBl
     {
+        // Gives null for a missing id and for a duplicate alike. Callers that need to tell them
+        // apart use LoadWithResult.
         public InternetOrderState Load(Guid id, bool isCopy)
+        {
+            InternetOrderStateLoadResult result;
+            return LoadWithResult(id, isCopy, out result);
+        }
+
+        // Returns the same object as Load, or null, and says in result why null was returned.
+        public InternetOrderState LoadWithResult(Guid id, bool isCopy, out InternetOrderStateLoadResult result)
         {
             List<InternetOrderState> items = CustomDataService
                 .ExecStoredProc(
@@ -26,13 +49,20 @@
                 .AsCustomDataServiceReader<GenericCollectionDataLoader<InternetOrderState>>()
                 .Collection;
 
-            // Zero rows and several rows both give null, so callers cannot tell a missing id from
-            // a duplicate.
-            if (items.Count != 1)
+            if (items.Count == 0)
             {
+                result = InternetOrderStateLoadResult.NotFound;
                 return null;
             }
 
+            // Nothing here says which of several rows is the right one, so none is picked.
+            if (items.Count > 1)
+            {
+                result = InternetOrderStateLoadResult.Duplicate;
+                return null;
+            }
+
+            result = InternetOrderStateLoadResult.Found;
             return items[0];
         }
 
